When an import fails partway, the rows before the failing one stay in the table. The user then has to find and delete them by hand before trying again. Otherwise the second attempt may fail at once, for example on a duplicate key, or leave duplicates behind. The error message gives a row number, but the grid stays where it was.

By default an import should now add either every row or none. An option should keep today's row-by-row behaviour. In both cases the failing row should be selected in the grid so it can be fixed straight away.

Import builds one parameterized INSERT from the grid's columns and runs it once per row on CommonInfo.Conn. A comment next to the loop says plainly that each row is its own statement with no transaction, so rows inserted before an error remain. When a row throws an SqlException, the method shows "Błąd w wierszu N: …" followed by "Zaimportowano wierszy: K" and returns. The table is then left holding the first K rows of the file.

That is the weak point of the whole form. The check step (CheckCompatibility) only catches missing columns and cells that are too long. Duplicate keys, type conversions, NOT NULL columns and foreign keys still surface only during Import. So a half-done import is the normal failure, not a rare one. The user cannot simply fix the cell and press the button again, because the rows already inserted are sent a second time.

Take a grid of five rows where the third one breaks a unique key. Today rows 1 and 2 are committed and the message ends with "Zaimportowano wierszy: 2". After correcting row 3 in the grid, a second Import fails again at row 1 on the same unique key, or it duplicates rows 1 and 2 if the table has no key. With the change, the same run rolls back everything and selects row index 2 in the grid. The message then reads "Błąd w wierszu 3: …" followed by "Import wycofano, nie dodano żadnego wiersza.", and the table holds nothing from the file. After the fix, a second run inserts all five rows and reports "Zaimportowano wierszy: 5".

I wrap the loop in an SqlTransaction opened with CommonInfo.Conn.BeginTransaction. Each command gets Transaction set to it, and the transaction is committed only after the last row. I considered doing without a transaction: record what was inserted and delete it again on failure. That needs a key to identify the rows, which a generic CSV import cannot assume. The database already offers exactly the all-or-nothing guarantee wanted here. I also considered SqlBulkCopy, but it reports errors per batch, not per row. It would lose the row number that the message and the new selection depend on.

Row-by-row behaviour stays available behind a checkbox, "Wszystko albo nic", placed after "Edytuj kolumnę" on the third row of controls. It starts checked. A long transaction holds locks on the target table for the whole import, and some users may knowingly want to keep whatever went in. Clearing the box gives exactly today's behaviour: no transaction, the same message with the count of inserted rows, and the same final "Zaimportowano wierszy: K". The checkbox is private, so no caller needs to know about it. Import keeps its public signature, because F_Main and the tests only construct the form, and nothing calls Import with arguments.

The order of database calls matters on a shared connection. Once a transaction is open on a SqlConnection, any command on that connection without the transaction set fails. So the transaction must start after TableExists, which goes through SQLMethods.CheckIfTableExists. That helper probably runs its own command on the same connection. Nothing else in the loop talks to SQLMethods, so only the INSERT commands run inside the transaction. BeginTransaction also throws InvalidOperationException when the connection is not open or another transaction is already open on it. I catch that, show "Nie można rozpocząć transakcji: …" and return before any row is sent. Today a closed connection would throw out of ExecuteNonQuery anyway, uncaught, so reporting it cleanly is no loss.

The rollback happens before the MessageBox, not after it. The box is modal and may stay on screen for a long time. Holding the transaction open while it shows would keep the table locked for other sessions. I put the rollback in a small static helper that also accepts null for the row-by-row mode. A serious server error can end the transaction on its own. Calling Rollback then throws InvalidOperationException, or SqlException if the connection itself broke. In both cases nothing is left to undo, so the helper swallows those two and nothing else.

Commit can fail as well. I catch its SqlException, try the rollback and report "Nie udało się zatwierdzić importu: …". I deliberately do not claim in that message that nothing was added, because a commit that failed on the network side may in fact have gone through. A finally block disposes the transaction in every case. For an exception other than SqlException escaping the loop, such as an InvalidOperationException from a dropped connection, disposing the unfinished transaction rolls it back. Without that, the shared connection would be left inside an open transaction and every later SQLMethods call would fail.

Selecting the failing row reuses the idea of JumpToRow but works from a row index rather than a listed pair. It sets CurrentCell to the failing row, keeps the current column when there is a current cell, falls back to column 0 otherwise, and focuses the grid. The grid always has at least one column when there are rows, so index 0 is safe. Sorting is disabled on every column when the file is read, so row.Index still matches the file order the message counts from 1. The selection happens before the message box, so the highlighted row is already visible behind it.

The inserted counter keeps its meaning. In row-by-row mode it is still the number of rows left in the table at the error. In transactional mode it is not shown on failure, since those rows no longer exist. On success both modes show "Zaimportowano wierszy: " with the number of rows sent, exactly as now.

Several comments have to follow the code. The loop comment about having no transaction becomes a description of both modes. The comment on the failure branch now explains why rollback comes first. The class summary, the file header and the summary of InitializeComponent now say that imports start out all or nothing. The SQL text and the parameter naming do not change, so the example comment about INSERT INTO [T] ([Id], [Name]) VALUES (@p0, @p1) stays true.

Nothing here touches reading or checking. CheckCompatibility, TableColumns, TableName and Quoted are untouched, so F_EditMenu and F_CharacterLength keep working as before, including the MissingColumn pairs. The new control goes into the same Controls.AddRange call, and the client size is unchanged because the checkbox fits to the right of the edit button.

A test should pin down that, with the box checked, a table given a unique key and a grid whose third row duplicates the first leaves the table empty after Import, and that CurrentCell's row index is 2. With the box cleared, the same data should leave two rows in the table. A third case should open a transaction on the connection beforehand and check that Import sends nothing and leaves that outer transaction usable.

@@ -4,7 +4,8 @@
  * CSVParser, which produces intermediate files that fill the grid and are then deleted. Checking
  * compares the grid's column names and cell lengths with the table's metadata and lists mismatches
  * in F_CharacterLength, which can call JumpToRow back. Import sends one parameterized INSERT per
- * row. F_EditMenu gets the current column and this form so it can reach TableName and
+ * row, all of them in one transaction unless the all-or-nothing box is cleared, and selects the
+ * row that fails. F_EditMenu gets the current column and this form so it can reach TableName and
  * TableColumns, and the hint text shown in empty boxes is treated as no input.
  */
 using System.Data;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Imports a CSV file into a table: reads a working copy of the file through CSVParser into the
     /// grid, checks the grid against the table (F_CharacterLength), lets a column be edited
-    /// (F_EditMenu, for the current cell's column) and inserts the rows.
+    /// (F_EditMenu, for the current cell's column) and inserts the rows, by default all or none.
     /// </summary>
     public class F_ImportCSV : Form
     {
@@ -42,6 +43,7 @@
         private Button BT_check;
         private Button BT_import;
         private Button BT_editColumn;
+        private CheckBox CHB_transaction;
         private DataGridView DGV_data;
 
         public F_ImportCSV()
@@ -205,7 +207,11 @@
             DGV_data.Focus();
         }
 
-        /// <summary>Inserts the grid's rows into the table, an empty cell as NULL.</summary>
+        /// <summary>
+        /// Inserts the grid's rows into the table, an empty cell as NULL. While "Wszystko albo nic"
+        /// is checked all rows go in one transaction, so a failing row leaves the table as it was;
+        /// otherwise the rows before it stay. Either way the failing row is selected in the grid.
+        /// </summary>
         public void Import()
         {
             if (!TableExists())
@@ -217,31 +223,100 @@
             // ([Id], [Name]) VALUES (@p0, @p1).
             string sql = "INSERT INTO " + Quoted(TableName) + " (" + string.Join(", ", columns.Select(c => Quoted(c.Name))) +
                          ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Index)) + ")";
+            bool allOrNothing = CHB_transaction.Checked;
+            SqlTransaction? transaction = null;
+            if (allOrNothing)
+            {
+                // Opened only after TableExists, so no other command on the shared connection runs
+                // inside it; a transaction already open on the connection, or a closed connection,
+                // stops the import before any row is sent.
+                try
+                {
+                    transaction = CommonInfo.Conn.BeginTransaction();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show("Nie można rozpocząć transakcji: " + ex.Message, "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             int inserted = 0;
-            foreach (DataGridViewRow row in DGV_data.Rows)
-            {
-                if (row.IsNewRow)
-                    continue;
-                // Each row is its own statement on the shared connection with no transaction, so
-                // rows inserted before an error remain in the table.
-                using var cmd = new SqlCommand(sql, CommonInfo.Conn);
-                // A null cell is sent as DBNull, which the table stores as NULL.
-                foreach (var column in columns)
-                    cmd.Parameters.AddWithValue("@p" + column.Index, row.Cells[column.Index].Value ?? DBNull.Value);
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    inserted++;
-                }
-                catch (SqlException ex)
-                {
-                    // Stops at the first failing row, naming it from 1 and reporting how many rows
-                    // went in before it.
-                    MessageBox.Show($"Błąd w wierszu {row.Index + 1}: {ex.Message}\nZaimportowano wierszy: {inserted}", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            try
+            {
+                foreach (DataGridViewRow row in DGV_data.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    // Each row is its own statement on the shared connection. Inside the transaction
+                    // nothing stays until the last row has gone in; without it every inserted row
+                    // stays even if a later one fails.
+                    using var cmd = new SqlCommand(sql, CommonInfo.Conn) { Transaction = transaction };
+                    // A null cell is sent as DBNull, which the table stores as NULL.
+                    foreach (var column in columns)
+                        cmd.Parameters.AddWithValue("@p" + column.Index, row.Cells[column.Index].Value ?? DBNull.Value);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        inserted++;
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Stops at the first failing row, naming it from 1. The transaction is rolled
+                        // back before the message so the table is not held locked while it shows;
+                        // without one the message reports how many rows went in before it.
+                        RollBack(transaction);
+                        SelectRow(row.Index);
+                        MessageBox.Show(allOrNothing
+                            ? $"Błąd w wierszu {row.Index + 1}: {ex.Message}\nImport wycofano, nie dodano żadnego wiersza."
+                            : $"Błąd w wierszu {row.Index + 1}: {ex.Message}\nZaimportowano wierszy: {inserted}", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        RollBack(transaction);
+                        MessageBox.Show("Nie udało się zatwierdzić importu: " + ex.Message, "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Disposing an unfinished transaction rolls it back, for example when the connection
+                // fails with something other than an SqlException.
+                transaction?.Dispose();
             }
             MessageBox.Show("Zaimportowano wierszy: " + inserted, "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Rolls back the import's transaction, if there is one. A serious error may already have
+        /// ended it on the server, and then there is nothing left to undo.
+        /// </summary>
+        private static void RollBack(SqlTransaction? transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is SqlException)
+            {
+            }
+        }
+
+        /// <summary>Makes the row at the given index (from 0) current, keeping the current column when there is one.</summary>
+        private void SelectRow(int index)
+        {
+            DGV_data.CurrentCell = DGV_data.Rows[index].Cells[DGV_data.CurrentCell?.ColumnIndex ?? 0];
+            DGV_data.Focus();
         }
 
         private void BT_editColumn_Click(object sender, EventArgs e)
@@ -256,7 +331,7 @@
 
         /// <summary>
         /// The encoding list starts at UTF-8, and its text goes as-is to FileTools and CSVParser;
-        /// the grid does not offer an empty row for new input.
+        /// the grid does not offer an empty row for new input, and imports start out all or nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,13 +348,14 @@
             BT_check = new Button { Name = "BT_check", Text = "Sprawdź zgodność", Location = new Point(254, 70), Size = new Size(130, 25) };
             BT_import = new Button { Name = "BT_import", Text = "Importuj", Location = new Point(390, 70), Size = new Size(80, 25) };
             BT_editColumn = new Button { Name = "BT_editColumn", Text = "Edytuj kolumnę", Location = new Point(476, 70), Size = new Size(120, 25) };
+            CHB_transaction = new CheckBox { Name = "CHB_transaction", Text = "Wszystko albo nic", Location = new Point(602, 72), Size = new Size(114, 22), Checked = true };
             DGV_data = new DataGridView { Name = "DGV_data", Location = new Point(12, 102), Size = new Size(704, 330), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false };
             BT_file.Click += BT_file_Click;
             BT_read.Click += BT_read_Click;
             BT_check.Click += (_, _) => CheckCompatibility();
             BT_import.Click += (_, _) => Import();
             BT_editColumn.Click += BT_editColumn_Click;
-            Controls.AddRange(new Control[] { TB_file, BT_file, CB_encoding, TB_separator, CHB_header, TB_defaultName, BT_read, TB_table, BT_check, BT_import, BT_editColumn, DGV_data });
+            Controls.AddRange(new Control[] { TB_file, BT_file, CB_encoding, TB_separator, CHB_header, TB_defaultName, BT_read, TB_table, BT_check, BT_import, BT_editColumn, CHB_transaction, DGV_data });
             ClientSize = new Size(728, 444);
             Name = "F_ImportCSV";
             Text = "Import danych z plików CSV";
